The free-space check before ripping only asks for a fixed margin of about 10 MB, so a disc needing hundreds of megabytes still passes and can fill the drive midway. Let callers check against the output size expected from play length, quality and format; checks by path alone must answer as today.

IsAvailableRipping takes only a path, finds the drive behind it and returns false when the free space in units of 1024 bytes is under 10000. That floor is the same for one short track and for a full album, because the method is never told how much is about to be written. With 50,000,000 bytes free, the division gives 48828 and the answer is true, even if the planned output is larger than the drive can hold.

I want the check to accept a number of expected bytes and subtract it from the free space before the same comparison, so the existing margin remains on top of the output. Making that argument optional with a default of zero leaves the arithmetic for a path-only call untouched, and DiscRippingVM calls it with just CurrentDrive. Simply raising the fixed floor would be worse: it would refuse small rips that fit and still let large ones through.

Callers also need a way to get that number, and this class already knows the bitrates, so the estimate belongs here. For the compressed formats it is seconds times GetBitrate times 1000 divided by 8; the factor of 1000 matches how StarburnRipper scales the same value. WAV ignores quality and runs at 1411200 bits, or 176400 bytes, per second. MP3HD is a lossless format, so the chosen quality would probably understate it, and I use the raw rate there as a cautious bound. The product has to be a long, since several hours of raw audio exceed an int.

One hour at 128K comes to 57,600,000 bytes; against 50,000,000 free the difference is negative and the check now returns false. One hour of WAV comes to 635,040,000 bytes; with 700,000,000 free, 63437 units remain and it returns true. Tests should pin those two estimates, a zero length giving zero, and WAV giving the same size for every quality. The estimate leaves out tags and album art, which the retained margin should normally absorb. The ripping flow benefits only once its caller passes a size, which is a separate step.

@@ -163,15 +163,15 @@
             }
         }
 
-        public static bool IsAvailableRipping(string targetPath)
+        public static bool IsAvailableRipping(string targetPath, long requiredBytes = 0)
         {
             // Only the root of the target path matters, so any path on the same drive gives the
             // same answer.
             var dir = new DirectoryInfo(targetPath);
             var drive = new DriveInfo(dir.Root.FullName);
 
-            // 잔여 용량이 10MB 이하 일경우
-            if ((drive.AvailableFreeSpace / 1024) < 10000)
+            // 예상 출력 크기를 뺀 잔여 용량이 10MB 이하 일경우
+            if (((drive.AvailableFreeSpace - requiredBytes) / 1024) < 10000)
             {
                 return false;
             }
@@ -361,6 +361,21 @@
             return bitrate;
         }
 
+        public static long GetExpectedFileSize(int playLength, MusicQuality quality, MusicType type)
+        {
+            // WAV is raw CD audio at 1411.2K whatever the quality. MP3HD is lossless as well, so
+            // the same rate serves as a cautious bound for it.
+            long bytesPerSecond = 1411200 / 8;
+
+            if (type != MusicType.WAV && type != MusicType.MP3HD)
+            {
+                // GetBitrate counts in units of 1000 bits per second.
+                bytesPerSecond = GetBitrate(quality) * 1000 / 8;
+            }
+
+            return playLength * bytesPerSecond;
+        }
+
         public static string GetPlayLength(int playLength)
         {
             // Zero gives an empty string rather than "00:00".
